When the cargo filter form opens again, the pickers can show nothing even though a filter is active. A stored state or cargo type that differs from the list entry only in case is not matched. If the ship list fails to load, the old list stays, or there is no list at all. A company picked in an earlier visit but never confirmed is kept as an object that the rebuilt company list no longer contains. Confirming then sends values that the user cannot see. Every restored selection should be an entry its picker actually shows.

Each time the filter page is initialised, `ExecuteInitForm` rebuilds the picker lists and restores the selections from `Params`. The restore is done by plain assignment. `Estado` gets `Params.Estado` whenever that value is not blank, and `Tipo` gets `Params.TipoCarga` the same way. `Barco` gets `Params.Barco` as stored, which the existing comment says outright. None of these values is checked against the list that was just built. A Xamarin picker bound with `SelectedItem` only shows a value that equals one of its items, so any mismatch leaves the picker blank. The view model still holds the value, and `ExecuteConfirmarParametros` copies `Estado` and `Tipo` straight into the event, and `Barco` too unless it is "Todos". The user sees an empty picker but gets a filter applied.

A concrete case is a stored `Estado` of "cerrado". The list is built as "Todos", "Abierto", "Cerrado". Today `Estado` becomes "cerrado", no item matches, the picker shows nothing, and confirming without touching it sends "cerrado". What I want is for `Estado` to become "Cerrado", the picker to show it, and confirm to send "Cerrado", which is exactly what picking it by hand would send. Ships are even more exposed. The list entries are passed through `ToTitleCase`, but the stored ship is not. Any stored spelling that differs from the title-cased entry only in case is left unmatched.

The ship list has a second weakness. `Barcos` is assigned only inside `if(barcosRes != null)`. When `ObtenerBarcos` returns null on the first run, `Barcos` stays null and the picker has no items at all. `Barco` is still set, either to the stored ship or to "Todos". On a later run it is worse: the list from the earlier run survives, so the form quietly shows old data. I will build the list on every run. It starts with "Todos" and gets the title-cased ships only when the service returns some. After initialisation, `Barcos` is then never null and never left over from before. I fill a local `ObservableCollection<string>` with a loop and assign it once, so the bound property changes a single time. This also avoids pulling in `System.Collections.Generic` just for a `List`.

The company picker has a different kind of staleness. `Empresas.Clear()` runs at the top, and the companies are re-added as new instances from `ObtenerEmpresas`, with a fresh "Todas" entry at index 0. `EmpresaSeleccionada` is never reset. It is only reassigned when `Params?.EmpresaId` is set, or when it is already null. `ListaCargasViewModel` keeps one `FiltrosCargasViewModel` and calls `SetParametrosBusqueda` before showing it, so the same instance is probably reused across visits. Take a user who picks a company, leaves without confirming, and comes back while `Params.EmpresaId` is still null. `EmpresaSeleccionada` still points at the old instance, so the `== null` fallback to "Todas" never runs. The picker holds no such object and shows nothing, yet confirming sends that old company's id. Clearing `EmpresaSeleccionada` right after the list is rebuilt fixes this. The existing lookup by id then picks the matching new instance, and when that lookup yields null, "Todas" is picked as before.

For the three string pickers I want one shared rule rather than three hand-written comparisons. It will be a private static helper that takes the list and the stored value and returns the list's own entry. It matches ignoring case and surrounding spaces, and returns null for a blank value, a null list or no match. Returning the list's entry is the important part. It makes the view model hold the very string the picker contains, so `SelectedItem` matches and confirm sends that spelling. I use `StringComparison.OrdinalIgnoreCase` rather than a culture-aware comparison. The fixed entries are plain words, and the ship names come from a service, so a comparison that does not depend on the device culture is the safer choice. Everything the helper needs, `FirstOrDefault`, `StringComparison` and `string.Equals`, comes from `System.Linq` and `System`, which the file already imports.

I considered reproducing the title-casing on the stored ship and comparing exactly. That only works if `ToTitleCase` is idempotent and produces the same result for every stored spelling, which I cannot be sure of for an extension from another library. A case-insensitive match against the entries already in the list avoids depending on it. I also considered adding `ToTitleCase` to the restored value and leaving it at that. That still fails whenever the list itself is empty or old.

What happens when there is no match differs by picker, because their lists differ. `Estados` and `Tipos` are fixed in this method, so a stored state or type that is none of the entries cannot be shown meaningfully. It falls back to "Todos", the same default that a blank value already gets. That is a change a caller can notice: such a value is no longer sent back on confirm, and "Todos" is sent instead. I think that is right, because it is what the picker shows. Ships are different. The service can stop returning a ship that a saved search still names, or the call can fail. Dropping the ship filter there would widen the search without warning. So when the stored ship is not found, I append it to `Barcos` as stored and select it. The filter stays visible and is sent again on confirm, just as it is today.

The existing `Barco` comment about restoring exactly as stored becomes false, so it has to go. Its replacement explains the matching and the appended entry. I also put a short comment on the `Barcos` rebuild and on the company reset, so the reasons for these lines are not lost. The `First()` call on `Empresas` is still safe, since "Todas" is still inserted before it. The comment above the company lookup also stays accurate.

Some edge cases need thought. A stored value of only spaces is still treated as blank, as before: the outer `IsNullOrWhiteSpace` check for `Barco` keeps its else branch, and the helper returns null for the other two. A null entry inside `Barcos` cannot come from `ToTitleCase` in any normal case, but the helper checks `op != null` before calling `Trim` anyway. For a stored ship that differs only in case from a listed one, the listed spelling wins and nothing is appended, so the picker never shows near-duplicates. If `ObtenerBarcos` returns null and a ship is stored, the list becomes "Todos" plus that ship, and the ship is selected.

Ordering matters in one place. The ship restore runs after `Barcos` has been rebuilt, so both the lookup and the possible `Add` work on the fresh collection. The `Add` happens before `Barco` is assigned, so by the time `SelectedItem` is evaluated against the new value, the picker already has the item.

The order of the awaited calls, the event payload and the handling of the "Todos" ship and "Todas" company placeholders in `ExecuteConfirmarParametros` stay as they are. What changes for callers is limited to three things. Restored values come back in the list's spelling. A state or type the form does not offer is reset to "Todos". An unconfirmed company from an earlier visit is no longer sent. Callers that pass back what the form itself produced see no difference, because those values already match the entries exactly.

A test should pin down several cases. Initialising with `Estado` "cerrado" yields "Cerrado". Initialising with `TipoCarga` "Avion" yields "Todos". A ship stored in a different case than its list entry selects the entry without growing the list. A stored ship that `ObtenerBarcos` omits is appended and selected. A null result from `ObtenerBarcos` still gives a one-item list. Finally, running the form twice after setting `EmpresaSeleccionada` by hand, with `Params.EmpresaId` null, selects "Todas", and confirming then sends a null `EmpresaId`.

@@ -185,32 +185,25 @@
             ZarpeDesde = Params?.ZarpeDesde;
             ZarpeHasta = Params?.ZarpeHasta;
             Estados = new ObservableCollection<string>() { "Todos", "Abierto", "Cerrado" };
-            if (!string.IsNullOrWhiteSpace(Params?.Estado))
-            {
-                Estado = Params.Estado;
-            }
-            else
-            {
-                Estado = "Todos";
-            }
+            // Takes the list's own entry so the picker can show it; a blank or unknown state
+            // falls back to 'Todos'.
+            Estado = BuscarOpcion(Estados, Params?.Estado) ?? "Todos";
 
             Tipos = new ObservableCollection<string>() { "Todos", "Vehiculo", "Contenedor", "Carga Suelta" };
-            if (!string.IsNullOrWhiteSpace(Params?.TipoCarga))
-            {
-                Tipo = Params.TipoCarga;
-            }
-            else
-            {
-                Tipo = "Todos";
-            }
+            Tipo = BuscarOpcion(Tipos, Params?.TipoCarga) ?? "Todos";
 
             var barcosRes = await this.CargaBL.ObtenerBarcos();
+            // Rebuilt on every run, even when the service returns nothing, so the list always
+            // starts with 'Todos' and never keeps the ships of an earlier run.
+            var listaBarcos = new ObservableCollection<string>() { "Todos" };
             if(barcosRes != null)
             {
-               var listaBarcos = barcosRes.Select(bar => bar.ToTitleCase()).ToList();
-                listaBarcos.Insert(0, "Todos");
-                Barcos = new ObservableCollection<string>(listaBarcos);
-            }
+                foreach (var bar in barcosRes)
+                {
+                    listaBarcos.Add(bar.ToTitleCase());
+                }
+            }
+            Barcos = listaBarcos;
 
 
             var empresasRes = await this.CargaBL.ObtenerEmpresas();
@@ -224,6 +217,10 @@
             // The 'Todas' entry is inserted even when no companies come back, so Empresas always
             // holds at least one item and the First call below cannot throw.
             Empresas.Insert(0, new Empresa() { EmpresaId = -1, Nombre = "Todas" });
+            // Cleared before restoring: a company chosen in an earlier run is an instance the
+            // rebuilt list no longer holds, so keeping it would leave the picker blank while its
+            // id would still be sent on confirm.
+            EmpresaSeleccionada = null;
             if(Params?.EmpresaId != null)
             {
                 // Yields null when no loaded company has the stored id, which then falls through
@@ -239,9 +236,17 @@
             }
             if (!string.IsNullOrWhiteSpace(Params?.Barco))
             {
-                // Restored exactly as stored, without the title-casing applied to the list entries
-                // above.
-                Barco = Params.Barco;
+                // Matched against the title-cased entries ignoring case, so the picker shows the
+                // list's own spelling of the stored ship.
+                var barco = BuscarOpcion(Barcos, Params.Barco);
+                if (barco == null)
+                {
+                    // A stored ship the service did not return is kept as an extra entry, so the
+                    // filter stays visible and is sent again on confirm.
+                    barco = Params.Barco;
+                    Barcos.Add(barco);
+                }
+                Barco = barco;
             }
             else
             {
@@ -258,6 +263,22 @@
         public void SetParametrosBusqueda(ParametrosBusquedaCarga Params)
         {
             this.Params = Params;
+        }
+
+        /// <summary>
+        /// Finds the entry of a picker list that matches a stored filter value, ignoring case and
+        /// surrounding spaces, so the restored selection is an item the picker actually holds.
+        /// Returns null for a blank value, a null list or a value the list does not contain.
+        /// </summary>
+        private static string BuscarOpcion(ObservableCollection<string> opciones, string valor)
+        {
+            if (opciones == null || string.IsNullOrWhiteSpace(valor))
+            {
+                return null;
+            }
+
+            return opciones.FirstOrDefault(op => op != null
+                && string.Equals(op.Trim(), valor.Trim(), StringComparison.OrdinalIgnoreCase));
         }
     }
 }
